Building the course-and-teacher and teacher name lists is slower than it needs to be. Every Id in the loop runs its SELECT twice and builds a fresh command from new SQL text, so the cost grows quickly with longer lists. Each Id should be queried only once, with unchanged results.

GetMyPaiKeSourceNameList and GetMyPaiKeTeacherNameList loop over the length of ii. On every step they build a new OleDbCommand from freshly formatted SQL text. They call ExecuteNonQuery and then ExecuteReader on it. Jet runs a SELECT passed to ExecuteNonQuery, and that result is thrown away, so every Id pays for two full executions plus a new parse of the statement. The readers are also never closed, so each one stays open until the connection closes in finally. These loops are the only places that issue one query per step, which makes them the hot path.

I'll build one command per method before the loop, using a positional "?" placeholder and a single OleDbType.Integer parameter. Each step then only sets the parameter's Value to i. I'll drop the ExecuteNonQuery call, since ExecuteReader alone yields the rows. Another option is one query over the whole range, but that could change the order and grouping of entries. The callers expect entries in Id order, one group per step, so I keep one query per step and just make each step cheap.

Reusing a command has one firm requirement: the previous reader must be closed before ExecuteReader is called again, or OleDb refuses with an open-reader error. So each reader is closed right after its while loop. On an exception the reader stays open, but the existing catch clears the list and finally closes the connection, so error handling is unchanged. The loop bounds stay as they are: inclusive for the source list, exclusive for the teacher list. The SQL types OleDbParameter and OleDbType come from System.Data.OleDb, which is already imported. A test should pin down the list contents and order.

Example: GetMyPaiKeSourceNameList(new int[1]) asks for Ids 0 and 1. Today that means two commands and four executions. Afterwards it is one command and two executions, still giving "Math Zhang", "Chinese Li". GetMyPaiKeTeacherNameList(new int[1]) asks only for TeacherId 0. It drops from two executions to one and still returns "Zhang", "Zhang".

@@ -108,12 +108,15 @@
             try
             {
                 oleDbConnection.Open();
+                // One command serves the whole loop and only its Id parameter changes per step,
+                // so the SQL is parsed once and each Id is executed a single time.
+                OleDbCommand oleDbCommand = new OleDbCommand("select * from MySourcePlanListCopy where Id=?;", oleDbConnection);
+                OleDbParameter idParameter = oleDbCommand.Parameters.Add("Id", OleDbType.Integer);
                 // The bound is inclusive, so an array of length 3 queries Id 0, 1, 2 and 3, four
                 // queries in all.
                 for (int i = 0; i <= ii.Length; ++i)
                 {
-                    OleDbCommand oleDbCommand = new OleDbCommand(String.Format("select * from MySourcePlanListCopy where Id={0};", i), oleDbConnection);
-                    oleDbCommand.ExecuteNonQuery();//执行
+                    idParameter.Value = i;
                     OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
                     while (oleDbDataReader.Read())
                     {//逐行读取，如果有数据返回true，将光标挪到下一行，如果没有返回false，表示已经读取完了
@@ -125,6 +128,8 @@
                         // teacher; an Id with no row adds nothing.
                         list.Add(mySource+" "+myTeacher);
                     }
+                    // The shared command can only run again once this reader is closed.
+                    oleDbDataReader.Close();
                 }
             }
             catch (Exception ex)
@@ -151,12 +156,15 @@
             try
             {
                 oleDbConnection.Open();
+                // One command serves the whole loop and only its TeacherId parameter changes per
+                // step, so the SQL is parsed once and each TeacherId is executed a single time.
+                OleDbCommand oleDbCommand = new OleDbCommand("select * from MySourcePlanList where TeacherId=?;", oleDbConnection);
+                OleDbParameter teacherIdParameter = oleDbCommand.Parameters.Add("TeacherId", OleDbType.Integer);
                 // Unlike the source-name list, this bound is exclusive: length 3 queries TeacherId
                 // 0, 1 and 2.
                 for (int i = 0; i < ii.Length; ++i)
                 {
-                    OleDbCommand oleDbCommand = new OleDbCommand(String.Format("select * from MySourcePlanList where TeacherId={0};", i), oleDbConnection);
-                    oleDbCommand.ExecuteNonQuery();//执行
+                    teacherIdParameter.Value = i;
                     OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
                     while (oleDbDataReader.Read())
                     {//逐行读取，如果有数据返回true，将光标挪到下一行，如果没有返回false，表示已经读取完了
@@ -165,6 +173,8 @@
                         // row, so the list can hold repeats.
                         list.Add(myTeacher);
                     }
+                    // The shared command can only run again once this reader is closed.
+                    oleDbDataReader.Close();
                 }
             }
             catch (Exception ex)
